The subject and test tests check that an outsider's delete is refused with 403, but they never check that the refused request left anything untouched. If the server removed the record and then answered Forbidden, the member's own delete and the final 404 would still pass. The member's delete result is also ignored. The tests should prove that refused requests change nothing, including an outsider's attempt to change a test.

Both tests follow the same pattern at the end. An outsider's DELETE is asserted to return Forbidden. The member then deletes the same item without looking at the response, and a last GET asserts NotFound. The final NotFound is the only evidence that anything was deleted, and it cannot tell who deleted it. Take a subject handler that removes the row before it checks membership and then returns 403. The outsider's call removes `otherId`, the member's delete fails or does nothing, and unlock still returns NotFound, so the test passes. The test endpoint behaves the same way. The status assertion shows that the outsider was told no. It does not show that the outsider was stopped.

To fix this I need a read between the refused call and the member's delete, so the item is shown to still exist at that point. For subjects, unlock is the endpoint the test already uses to read one subject back, so I call it with the member's client and require a success status. For tests, `GetFromJsonAsync` on `api/Test/{id}` already throws on a non-success status, and I also compare `applicationDate` with the value the member set earlier. That catches a refused request that changed the record without deleting it. I then capture the member's delete response and assert `IsSuccessStatusCode`, with the status in the message. A silently failed delete now shows up as a clear failure and not as a confusing 404 later.

The test case also has a gap in what it claims. Outsiders are refused on add and delete, but no outsider PUT is tried. I add one that tries to move the date to 2027-03-01 and expect Forbidden, the same rule the other two operations follow. The read that follows then pins the date at "2027-02-01T00:00:00". For example, if the outsider's PUT were applied and still answered 403, the old code would pass, because nothing reads the test before the member deletes it. The new code reads "2027-03-01T00:00:00", and the equality check fails. The comment above these checks only mentions add and delete, so I reword it to cover changing as well, and to say that a refused request leaves the test as it was.

I considered asserting the exact status of the member's delete, such as NoContent or OK. Nothing in these lines shows which one each controller returns, and the tests only need to know that the delete succeeded. `IsSuccessStatusCode` covers both without guessing. For the same reason, the subject existence check asks for a success status and not an exact code. The earlier `GetFromJsonAsync` call on unlock only shows that the endpoint answers 2xx.

No existing assertion is removed or loosened. The outsider's 403 checks, the final NotFound checks and the earlier listing and unlock assertions all stay as they are. The only new requests are member reads placed before the deletes and the one outsider PUT, so the order of operations that the later assertions rely on stays the same.

@@ -49,7 +49,11 @@
             var unlocked = await member.Client.GetFromJsonAsync<JsonElement>($"api/Subjects/unlock/{otherId}");
             Assert.Equal("Геометрія True", $"{unlocked.GetProperty("subjectName")} {unlocked.GetProperty("unlock")}");
             Assert.Equal(HttpStatusCode.Forbidden, (await outsider.Client.DeleteAsync($"api/Subjects/delete/{otherId}")).StatusCode);
-            await member.Client.DeleteAsync($"api/Subjects/delete/{otherId}");
+            // A refused delete must leave the subject in place.
+            var stillThere = await member.Client.GetAsync($"api/Subjects/unlock/{otherId}");
+            Assert.True(stillThere.IsSuccessStatusCode, $"Unlock after refused delete returned {stillThere.StatusCode}");
+            var deleted = await member.Client.DeleteAsync($"api/Subjects/delete/{otherId}");
+            Assert.True(deleted.IsSuccessStatusCode, $"Delete returned {deleted.StatusCode}");
             // After deletion, unlock gives 404 Not Found.
             Assert.Equal(HttpStatusCode.NotFound, (await member.Client.GetAsync($"api/Subjects/unlock/{otherId}")).StatusCode);
         }
@@ -71,9 +75,14 @@
             var changed = await member.Client.GetFromJsonAsync<JsonElement>($"api/Test/{id}");
             // A date-only value comes back as midnight with no offset.
             Assert.Equal("2027-02-01T00:00:00", changed.GetProperty("applicationDate").GetString());
-            // An outsider can neither add nor delete a test.
+            // An outsider can neither add, change nor delete a test, and a refused request
+            // leaves the stored test as it was.
+            Assert.Equal(HttpStatusCode.Forbidden, (await outsider.Client.PutAsJsonAsync($"api/Test/{id}", new { test.subjectId, applicationDate = "2027-03-01" })).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await outsider.Client.DeleteAsync($"api/Test/{id}")).StatusCode);
-            await member.Client.DeleteAsync($"api/Test/{id}");
+            var kept = await member.Client.GetFromJsonAsync<JsonElement>($"api/Test/{id}");
+            Assert.Equal("2027-02-01T00:00:00", kept.GetProperty("applicationDate").GetString());
+            var removed = await member.Client.DeleteAsync($"api/Test/{id}");
+            Assert.True(removed.IsSuccessStatusCode, $"Delete returned {removed.StatusCode}");
             Assert.Equal(HttpStatusCode.NotFound, (await member.Client.GetAsync($"api/Test/{id}")).StatusCode);
         }
     }
